The beam parameters hold the section dimensions, but nothing gives the properties of the concrete section they describe. Every part that needs the gross area, the centroid, the second moment of area, the section moduli or the notional size for creep and shrinkage has to redo the rectangle/T-beam arithmetic itself. Each copy risks treating the flange differently. The beam data should report these gross section values, in m units like the dimensions, for both rectangular and T-sections. Windows bound to the beam should also see them update when b, h, beff or hf change.

ParameterBeam holds the web width b, the height h, the effective flange width beff and the flange thickness hf, all in m. It also decides whether the section is a T-beam through CheckBeamT, which is true only when beff exceeds b and hf is positive. The only derived geometry it offers is hw, defined as h minus hf. Its other derived values concern the bars: the setters of b and h push the section, converted to mm, into both bar sets of Steel, so the reinforcement can be laid out. Nothing describes the concrete section as a whole.

That is a real gap for a beam bending program. The calculation classes read beff, hf and hw and convert them to mm themselves, as the case calculation does with its bf, hf and hw. They probably compute whatever area or depth they need locally. Any later check of the gross section would have to rebuild the same two-rectangle sum in another place: a cracking moment, a minimum reinforcement ratio against the concrete area, or the notional size h0 used for creep and shrinkage. Each copy could treat the flange differently. The beam data knows the shape, so it is the place that should answer these questions once.

I want a small set of read-only properties in m units, matching the dimensions they come from. Ac is the gross area in m². yc is the depth of the centroid below the top fibre in m. Ic is the second moment of area about the centroidal axis in m⁴. Wtop and Wbottom are the elastic section moduli for the top and bottom fibres in m³. u is the perimeter in m and h0 is the notional size 2Ac/u in m. Keeping the units in m, not mm like the bar parameters, follows the class summary, which says b, h, beff and hf are in m. Callers that want mm already multiply by 1000, as they do for beff and hf.

Instead of two branches, one for a rectangle and one for a T, I treat every section as a flange on top of a web. A private flange depth is min(hf, h) when CheckBeamT holds and 0 otherwise. The web depth is h minus that. The flange has width beff and the web has width b. For a rectangle the flange term vanishes, and the same formulas give b·h, h/2 and b·h³/12. So there is one set of sums and no chance that the two cases drift apart.

The clamp to h matters for odd input. A user can type a flange thickness at or above the height. CheckBeamT is then still true, but the public hw goes to zero or below. Fed straight into the sums, a negative web depth would subtract area. With the clamp, such a section becomes a beff by h rectangle, which is the only sensible reading. I leave the public hw alone because the case calculation reads it and must keep getting h − hf. The clamped value stays private and is used only inside the new properties.

The centroid is the first moment of the two parts about the top fibre divided by Ac. The flange contributes its area times half its depth. The web contributes its area times the flange depth plus half the web depth. Ic then adds each part's own b·d³/12 to its area times the square of the distance between its own centre and yc, which is the parallel axis theorem. The moduli divide Ic by yc and by h − yc. The perimeter simplifies neatly: the flange undersides add beff − b, which the web bottom b brings back to beff. The outline is therefore always 2·(top width + h), with the top width being beff for a T-beam and b otherwise. This also holds for the clamped case.

Division needs guarding. A new ParameterBeam starts with every dimension at zero, and a window may bind to the new values before anything is entered. So yc returns 0 when Ac is not positive. Wtop returns 0 when yc is not positive, Wbottom returns 0 when h − yc is not positive, and h0 returns 0 when u is not positive. I prefer zero over NaN or an exception here. The existing VariableGeneral validation already treats non-positive values as unset input, and a bound text box showing NaN would only confuse.

Take the rectangle b = 0.3, h = 0.5 with no flange. Today nothing reports its area. With the new properties Ac is 0.15 m², yc is 0.25 m and Ic is 0.3·0.125/12 = 0.003125 m⁴. Wtop and Wbottom are both 0.0125 m³. u is 2·(0.3 + 0.5) = 1.6 m and h0 is 0.3/1.6 = 0.1875 m.

Now the T-section b = 0.3, h = 0.5, beff = 0.9, hf = 0.1, for which CheckBeamT is true. The flange area is 0.09 m² centred at 0.05 m. The web is 0.3 by 0.4, so 0.12 m² centred at 0.3 m. Ac is 0.21 m² and yc is 0.0405/0.21 ≈ 0.1929 m. Ic is 0.000075 + 0.09·0.1429² + 0.0016 + 0.12·0.1071², about 0.004889 m⁴. Wbottom is about 0.004889/0.3071 ≈ 0.01592 m³. u is 2·(0.9 + 0.5) = 2.8 m and h0 is 0.42/2.8 = 0.15 m. These are good numbers to pin in a test, next to the existing assertion that such a beam passes CheckBeamT.

The other half of the work is change notification. The dimension setters call OnPropertyChanged for their own name only. Derived values such as hw and CheckBeamT never announce themselves, so anything bound to them goes stale when b or hf changes. The new properties would have the same problem. I add a private method that raises the change for hw, CheckBeamT and each section property. The setters of b, h, beff and hf call it after their own notification. Input already goes through those setters, so copying one beam into another refreshes the derived values too. That matters because the material windows copy the beam data into a working copy with Input.

I considered caching the section values in fields and recomputing them in each setter. That would spread the geometry across four setters, and Input sets the dimensions one at a time, which would leave half-updated caches in between. Computing on each read is cheap, a handful of multiplications, and cannot go stale. The only cost is the notification list, which lives in one method.

Nothing existing changes meaning. b and h still hand their mm values to both bar sets before notifying. beff and hf keep their values, hw keeps its formula and CheckBeamT keeps its condition. The new names are all new, so none of the drawing, PDF export or calculation code sees a difference beyond the extra change events. The class summary is extended to say that the derived section values are in m as well.

A test should set the rectangular and the T-section above and compare Ac, yc, Ic, Wbottom, u and h0 within a small tolerance. It should also cover the clamp: hf set equal to h with beff = 0.9 must give 0.9·0.5 = 0.45 m² and yc = 0.25 m. A fresh beam must return zero for every value without throwing. Finally, subscribing to PropertyChanged and setting hf should show Ac being raised.

@@ -7,7 +7,9 @@
     /// <summary>
     /// The beam section and its materials. b, h, beff and hf are in m; cover, stirrup and bar
     /// spacing in mm. The section values the bars are laid in are handed on to both bar sets of
-    /// Steel, in mm.
+    /// Steel, in mm. The gross concrete section properties derived from b, h, beff and hf
+    /// (area, centroid, second moment of area, section moduli, perimeter and notional size)
+    /// are given in m units as well.
     /// </summary>
     [Serializable]
     public class ParameterBeam : VariableBase
@@ -95,6 +97,22 @@
             this.Steel.Input(DataInput.Steel);
             this.FRP.Input(DataInput.FRP);
         }
+        /// <summary>
+        /// The section properties follow b, h, beff and hf, so a change to any of these is
+        /// announced for them as well.
+        /// </summary>
+        private void OnSectionChanged()
+        {
+            this.OnPropertyChanged("hw");
+            this.OnPropertyChanged("CheckBeamT");
+            this.OnPropertyChanged("Ac");
+            this.OnPropertyChanged("yc");
+            this.OnPropertyChanged("Ic");
+            this.OnPropertyChanged("Wtop");
+            this.OnPropertyChanged("Wbottom");
+            this.OnPropertyChanged("u");
+            this.OnPropertyChanged("h0");
+        }
         #endregion
 
         #region Properties
@@ -107,6 +125,7 @@
                 this.Steel.ParameterAs1.bs = value * 1000;
                 this.Steel.ParameterAs2.bs = value * 1000;
                 this.OnPropertyChanged("b");
+                this.OnSectionChanged();
             }
         }
         public double h
@@ -118,6 +137,7 @@
                 this.Steel.ParameterAs1.h = value * 1000;
                 this.Steel.ParameterAs2.h = value * 1000;
                 this.OnPropertyChanged("h");
+                this.OnSectionChanged();
             }
         }
         /// <summary>
@@ -130,6 +150,7 @@
             {
                 this._beff = value;
                 this.OnPropertyChanged("beff");
+                this.OnSectionChanged();
             }
         }
         /// <summary>
@@ -142,6 +163,7 @@
             {
                 this._hf = value;
                 this.OnPropertyChanged("hf");
+                this.OnSectionChanged();
             }
         }
         /// <summary>
@@ -207,6 +229,108 @@
         {
             get { return this._FRP; }
             set { this._FRP = value; }
+        }
+        #endregion
+
+        #region Section properties
+        /// <summary>
+        /// Flange depth used for the section properties: hf for a T-beam, never more than h,
+        /// and 0 for a rectangular section.
+        /// </summary>
+        private double FlangeDepth
+        {
+            get { return this.CheckBeamT ? Math.Min(this.hf, this.h) : 0; }
+        }
+        /// <summary>
+        /// Web depth used for the section properties; unlike hw it never goes below 0.
+        /// </summary>
+        private double WebDepth
+        {
+            get { return this.h - this.FlangeDepth; }
+        }
+        private double FlangeArea
+        {
+            get { return this.beff * this.FlangeDepth; }
+        }
+        private double WebArea
+        {
+            get { return this.b * this.WebDepth; }
+        }
+        /// <summary>
+        /// Gross concrete area in m².
+        /// </summary>
+        public double Ac
+        {
+            get { return this.FlangeArea + this.WebArea; }
+        }
+        /// <summary>
+        /// Depth of the centroid below the top fibre in m; 0 while the section has no area.
+        /// </summary>
+        public double yc
+        {
+            get
+            {
+                double area = this.Ac;
+                if (area <= 0) return 0;
+                double moment = this.FlangeArea * this.FlangeDepth / 2
+                    + this.WebArea * (this.FlangeDepth + this.WebDepth / 2);
+                return moment / area;
+            }
+        }
+        /// <summary>
+        /// Second moment of area of the gross section about its centroid in m⁴.
+        /// </summary>
+        public double Ic
+        {
+            get
+            {
+                double y = this.yc;
+                double dFlange = y - this.FlangeDepth / 2;
+                double dWeb = this.FlangeDepth + this.WebDepth / 2 - y;
+                return this.beff * Math.Pow(this.FlangeDepth, 3) / 12 + this.FlangeArea * dFlange * dFlange
+                    + this.b * Math.Pow(this.WebDepth, 3) / 12 + this.WebArea * dWeb * dWeb;
+            }
+        }
+        /// <summary>
+        /// Elastic section modulus for the top fibre in m³; 0 while yc is 0.
+        /// </summary>
+        public double Wtop
+        {
+            get
+            {
+                double y = this.yc;
+                return y > 0 ? this.Ic / y : 0;
+            }
+        }
+        /// <summary>
+        /// Elastic section modulus for the bottom fibre in m³; 0 while h - yc is 0.
+        /// </summary>
+        public double Wbottom
+        {
+            get
+            {
+                double y = this.h - this.yc;
+                return y > 0 ? this.Ic / y : 0;
+            }
+        }
+        /// <summary>
+        /// Perimeter of the gross section in m. For a T-beam the flange undersides and the web
+        /// bottom add up to beff, so the outline is twice the top width plus twice the height.
+        /// </summary>
+        public double u
+        {
+            get { return 2 * ((this.CheckBeamT ? this.beff : this.b) + this.h); }
+        }
+        /// <summary>
+        /// Notional size 2·Ac/u in m, as used for creep and shrinkage; 0 while u is 0.
+        /// </summary>
+        public double h0
+        {
+            get
+            {
+                double perimeter = this.u;
+                return perimeter > 0 ? 2 * this.Ac / perimeter : 0;
+            }
         }
         #endregion
 
